Let callers of GaussianBlur choose the sigma of the blur independently of the kernel size. Today GetUniforms derives sigma from kernelSize alone, so a softer or tighter falloff at a given width is impossible, and a caller who knows the sigma has no way to learn which odd kernel size suits it. Both should be possible, for filtered and unfiltered taps. Weights for a chosen sigma must still add up to one, without a spike at the center or invalid offsets. An unusable sigma should log an error and return the empty array. Existing calls must return exactly what they return now.

GetUniforms takes a kernelSize and a useFiltering flag, and it computes kernelSigma as (kernelSize - 1.0f) / 6.0f. The edge of the kernel therefore always lies three sigma from the center. That is a sensible default, but it ties two separate decisions together: how many texels the blur may read, and how quickly the weights fall off. A caller who wants a flatter blur at a fixed cost can only widen the kernel, which costs more taps.

The callers fit this picture. The background pass, the glow and the occlusion script each pass a size and true, and the UI pass clamps its KernelWidth and passes only that. All of these calls must keep binding to the same method and must get the same numbers. I therefore leave the existing signature alone and add a second public GetUniforms with a float sigma between the size and the flag. A bool does not convert to a float in C#, so a call with a size and true cannot become ambiguous.

I considered an optional sigma at the end of the existing parameter list, with zero meaning "derive it". That would also compile for today's callers, but zero would then be a magic value, and a sigma that is computed as zero by mistake would silently select the default. A separate overload lets me treat such a value as the error it is. Both public methods end in one private method, BuildUniforms, which holds the size checks and the weight loop, so nothing is duplicated.

The weights need more care than simply passing another sigma through. The present code sums the center weight and twice every other weight into error, and then adds 1.0f - error to weights[ 0 ]. At three sigma the remainder is tiny, so nobody would notice where it goes. With a free sigma, the kernel can cut off a large part of the curve, and the whole missing part would land on the center texel.

Take kernelSize 5, and assume that GaussianDistribution is the usual normal density. Under the present lines sigma is about 0.667, the weights are about 0.598, 0.194 and 0.007, and the correction changes the center only in the fourth decimal. With sigma 2 the raw weights are about 0.199, 0.176 and 0.121, and their two-sided sum is only about 0.794. The present correction would raise the center to about 0.406, more than twice its neighbour, which is a visible spike rather than a soft blur.

For an explicit sigma I therefore divide all weights by their sum. The same example then gives about 0.251, 0.222 and 0.152, which keeps the shape of the curve. The filtered tap for the outer two texels gets a weight of about 0.374 at an offset of about 1.407, and the center plus twice that tap is one again.

It is tempting to use the division for both paths, but that would shift the default results slightly, because the remainder would be spread instead of going to the center. The existing callers have to receive exactly what they receive now, so BuildUniforms takes a normalize flag and the default path keeps its original correction. One consequence is that passing the default's own sigma explicitly gives very nearly, but not bit for bit, the default result. I accept that.

The widest filtered kernel is a special case. The tap count is capped at KernelMaxTaps, and the comment there says that this kernel has its outermost weight left out. For kernelSize 127 there are 64 weights, but the 32 taps reach only index 62. With a three-sigma edge the dropped weight is negligible, while with a wide sigma every weight is nearly equal and the blur would darken by more than one percent. So the sum runs only over the weights that the taps use, at most KernelMaxTaps * 2 - 1 of them when filtering.

A small sigma causes the opposite trouble. The filtered branch divides by vectors[ i ].y to find the offset between two texels. For kernelSize 9 and sigma 0.1, the weights at distances 3 and 4 underflow to zero in a float, so the present expression would compute zero divided by zero and store NaN as the offset. The default sigma cannot get there, because its outermost weight is still about one percent of the center. I keep the expression for a positive weight and otherwise store i * 2 - 1, so that tap becomes offset 3 with weight 0.

Sigma itself needs limits. Zero, a negative number or NaN has no meaning here, and extreme values could overflow or underflow inside GaussianDistribution, depending on how it squares sigma. I accept 0.1 to 1000 texels. At the lower end the kernel is practically the identity, and at the upper end it is practically a box even at the widest size, so nothing useful is lost. The condition is written as a negated range so that NaN fails it too. The response follows the file's habit: Debug.LogError and s_emptyVector4Array.

Callers who start from a sigma also need a size. GetKernelSize returns the smallest odd size that reaches three sigma on each side, within what the taps can hold. Sigma 2 gives 13. Sigma 25 would need a radius of 75, so it is capped at 127 with filtering and at 63 without. A sigma below a third of a texel still gives 3, the smallest size that GetUniforms accepts. I clamp the float radius before rounding it up, so that a huge value cannot overflow the integer conversion.

The caps become two public constants derived from KernelMaxTaps, and the filtered size check uses the filtered one, so that the helper and the check cannot drift apart. The value is still KernelMaxTaps * 4 - 1, so the check rejects the same sizes as before. The UI pass writes that expression out itself and keeps working unchanged.

One property deserves a comment for users of the new overload. The static dictionaries hold arrays by an int key, so a returned array is probably reused whenever the tap count repeats. Two calls that differ only in sigma then return the same array, and the second overwrites the first. Callers that upload the array at once are unaffected, but someone who prepares two blurs in advance has to copy the first. Keying by sigma as well would let the dictionary grow with every animated value, so I document the sharing instead.

Tests should first pin the default path: for several sizes, with and without filtering, the values must match the present ones exactly. For an explicit sigma, the center weight plus twice the others should be one within float tolerance, including kernelSize 127 with sigma 1000. Kernel size 9 with sigma 0.1 should contain no NaN. Sigma 0, a negative sigma and NaN should each return an empty array, and GetKernelSize should give 3, 13 and 127 for sigma 0.1, 2 and 25.

@@ -12,8 +12,57 @@
 
     public const int KernelMaxTaps = 32;
 
+    // Widest kernels that fit into KernelMaxTaps. A filtered tap covers two texels at once.
+    public const int KernelMaxSizeFiltered = KernelMaxTaps * 4 - 1;
+    public const int KernelMaxSizeUnfiltered = KernelMaxTaps * 2 - 1;
+
+    // Range of sigma that a caller may ask for, in texels.
+    public const float KernelMinSigma = 0.1f;
+    public const float KernelMaxSigma = 1000f;
+
+	// Sigma follows from the kernel size: the kernel edge lies three sigma from the center.
+
 	public static Vector4[] GetUniforms(int kernelSize, bool useFiltering = true) {
 
+		float kernelSigma = (kernelSize - 1.0f) / 6.0f;
+
+		return BuildUniforms(kernelSize, kernelSigma, useFiltering, false);
+	}
+
+	// Sigma is given in texels, independently of the kernel size.
+	// The returned array is shared: the next call that needs the same number of taps
+	// overwrites it, even if only sigma differs. Copy it to keep several kernels around.
+
+	public static Vector4[] GetUniforms(int kernelSize, float sigma, bool useFiltering = true) {
+
+		// Negated range, so that NaN is rejected as well
+
+		if ( ! ( sigma >= KernelMinSigma && sigma <= KernelMaxSigma ) ) {
+
+			Debug.LogError( "sigma must be between " + KernelMinSigma + " and " + KernelMaxSigma );
+
+			return s_emptyVector4Array;
+		}
+
+		return BuildUniforms(kernelSize, sigma, useFiltering, true);
+	}
+
+	// Smallest odd kernel size that reaches three sigma on each side of the center,
+	// limited to what KernelMaxTaps can hold.
+
+	public static int GetKernelSize(float sigma, bool useFiltering = true) {
+
+		int maxSize = useFiltering ? KernelMaxSizeFiltered : KernelMaxSizeUnfiltered;
+
+		// Clamp before rounding up, so that a huge sigma cannot overflow the int
+
+		float radius = Mathf.Clamp( sigma * 3.0f, 1.0f, maxSize / 2 );
+
+		return Mathf.CeilToInt( radius ) * 2 + 1;
+	}
+
+	static Vector4[] BuildUniforms(int kernelSize, float kernelSigma, bool useFiltering, bool normalize) {
+
 		if ( kernelSize < 3 ) {
 
 			Debug.LogError( "kernelSize must by >= 3" );
@@ -28,7 +77,6 @@
 			return s_emptyVector4Array;
 		}
 
-		float kernelSigma = (kernelSize - 1.0f) / 6.0f;
 		int floatCount = kernelSize / 2 + 1;
 
 		// Fetch array
@@ -55,9 +103,39 @@
 			error += ( weights[ i ] * 2.0f );
 		}
 
-		weights[ 0 ] += 1.0f - error;
+		if ( normalize ) {
+
+			// An explicit sigma can leave much of the curve outside the kernel. Adding all of
+			// that to the center would make a spike, so scale every weight instead.
+			// The widest filtered kernel has no tap for its outermost weight: don't count it.
+
+			int usedCount = useFiltering ? Mathf.Min( weights.Length, KernelMaxTaps * 2 - 1 ) : weights.Length;
+
+			NormalizeWeights(weights, usedCount);
+		}
+		else {
+
+			weights[ 0 ] += 1.0f - error;
+		}
 
 		return GetUniforms(kernelSize, weights, useFiltering);
+	}
+
+	// Scales the weights so that the first usedCount of them, mirrored around the center, sum to one.
+
+	static void NormalizeWeights(float[] weights, int usedCount) {
+
+		float sum = weights[ 0 ];
+
+		for ( var i = 1; i < usedCount; ++i ) {
+
+			sum += weights[ i ] * 2.0f;
+		}
+
+		for ( var i = 0; i < weights.Length; ++i ) {
+
+			weights[ i ] /= sum;
+		}
 	}
 
 	static Vector4[] GetUniforms(int kernelSize, float[] weights, bool useFiltering) {
@@ -70,7 +148,7 @@
 			// can hold; only there is the outermost weight left out.
 			int taps = Mathf.Min( 1 + ( ( kernelSize - 1 ) / 2 + 1 ) / 2, KernelMaxTaps );
 
-			if ( kernelSize > KernelMaxTaps * 4 - 1 ) {
+			if ( kernelSize > KernelMaxSizeFiltered ) {
 
 				Debug.LogError( "taps must be <= " + KernelMaxTaps );
 
@@ -102,7 +180,17 @@
 
 				float w2 = ( i * 2 < weights.Length ) ? weights[ i * 2 ] : 0f;
 				vectors[ i ].y = weights[ i * 2 - 1 ] + w2;
-				vectors[ i ].x = ( ( i * 2 - 1 ) * (float) weights[ i * 2 - 1 ] + ( i * 2 ) * w2 ) / vectors[ i ].y;
+
+				// With a small explicit sigma the outer weights underflow to zero.
+
+				if ( vectors[ i ].y > 0f ) {
+
+					vectors[ i ].x = ( ( i * 2 - 1 ) * (float) weights[ i * 2 - 1 ] + ( i * 2 ) * w2 ) / vectors[ i ].y;
+				}
+				else {
+
+					vectors[ i ].x = i * 2 - 1;
+				}
 			}
 
 			return vectors;
